Code that waits on an operation gets back an untyped result and two separate flags. Each caller has to test both flags and then cast the value itself. If it forgets a flag, a cancelled or failed operation can pass for a success with a null value, and the failure details are lost.

Let callers ask one question to learn whether the operation succeeded, and obtain the result as the type they expect. Asking for the value after a failure, after a cancellation, or as the wrong type should raise a distinct, descriptive error. Failure should win when both flags are set. Existing callers must keep working unchanged.

WaitResult is a plain carrier today. It stores a result as object, a cancelled flag, a failed flag and an exception, and the constructor assigns them as given with no check between them. The comments are honest about what this costs: the result has to be cast by whoever reads it, it may be null when the operation was cancelled or failed, and both flags may be true at once. So the class documents a protocol and leaves every caller to carry it out correctly.

The program already shows that protocol being written out by hand: after waiting for a project to be saved, a caller tests IsOperationCancelled || IsOperationFailed and returns. That works, but it depends on remembering both halves. A caller that tests only one flag, or neither, goes on with a null that looks like a legitimate empty answer. The cause is that nothing on the type says "this succeeded", and nothing connects reading the value to the flags that decide whether the value means anything.

I want two additions that serve the same need. IsOperationSucceeded is true only when neither flag is set, which replaces the two-part test with one question. GetResult<T> returns the stored value as T and refuses to do so when the operation did not succeed. The first suits callers that quietly stop, like the project-saving one; the second suits callers that need the value and cannot sensibly continue without it.

Making the class itself generic is the obvious alternative, but the callers hold a plain WaitResult returned by OpenWaitWindow, so that would force changes well beyond this class. Having the constructor reject contradictory flags is another option, yet it could break code that builds such a result today, and I would have to check every place that does. Adding members beside the existing ones avoids both problems, since the assignments and the flags stay as they are.

The order of the checks matters because both flags can be set. I test failure first: a failure is the outcome that has details worth passing on, and reporting only a cancellation would hide them. It becomes an InvalidOperationException with the stored exception as its inner exception. If no exception was supplied, the inner exception is simply null and the message still says the operation failed. A cancellation becomes an OperationCanceledException, so the two can be caught separately.

Null needs care on the success path. An operation may finish properly and produce nothing, so null has to be a valid answer for a reference type or a nullable value type. For a type such as int it cannot be, and a bare cast of null to int gives a NullReferenceException that explains nothing. I therefore let null through only where default(T) is itself null, and otherwise throw an InvalidCastException that names what was produced and what was asked for.

Take a stored result of 42 with both flags false. Today the reader casts it, and a cast to string fails with the runtime's own message. With the change, GetResult<int>() gives 42, and GetResult<string>() throws with "The awaited operation produced System.Int32, not System.String." Now take a null result with the failed flag set and a TimeoutException stored. Today a cast to string quietly yields null; GetResult<string>() instead throws InvalidOperationException with the TimeoutException inside, and IsOperationSucceeded is false.

Two comments have to move with this. The one on m_Result says callers must cast, which stops being true, and the one on the flags tells callers to check each on its own, which is no longer the only way. Tests should pin down IsOperationSucceeded for all four flag combinations, the precedence of failure when both are set, the inner exception being the same instance that was stored, and null requested as string, as int? and as int. A mismatched type deserves a case too, so that its message keeps naming both types.

@@ -8,8 +8,9 @@
     public class WaitResult
     {
         /// <summary>
-        /// Holds whatever the awaited operation produced. It is untyped, so callers must cast it,
-        /// and it may be null when the operation was cancelled or failed.
+        /// Holds whatever the awaited operation produced. It is stored untyped, and GetResult
+        /// hands it out as the type the caller expects. It may be null when the operation was
+        /// cancelled or failed.
         /// </summary>
         private readonly object m_Result;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Cancelled and failed are two separate flags. The constructor does not stop both from
-        /// being true, so callers should check each flag on its own.
+        /// being true, so callers should check each flag on its own, or use IsOperationSucceeded
+        /// when it does not matter which of them is set.
         /// </summary>
         private readonly bool m_IsOperationCancelled;
 
@@ -35,6 +37,11 @@
         /// Gets a value indicting whether the operation is failed or not
         /// </summary>
         public bool IsOperationFailed => this.m_IsOperationFailed;
+
+        /// <summary>
+        /// Gets a value indicating whether the operation is neither cancelled nor failed
+        /// </summary>
+        public bool IsOperationSucceeded => !this.m_IsOperationCancelled && !this.m_IsOperationFailed;
 
         /// <summary>
         /// Set only when a caller passes an exception. A result marked as failed can still have
@@ -63,5 +70,36 @@
             this.m_IsOperationFailed = failed;
             this.m_OperationFailureDetails = exception;
         }
+
+        /// <summary>
+        /// Gets result of the succeeded operation as the type the caller expects.
+        /// </summary>
+        /// <typeparam name="T">Type of the value that the operation produces.</typeparam>
+        /// <returns>Result of the operation. It is null only if the operation produced null and T allows it.</returns>
+        /// <exception cref="InvalidOperationException">The operation is failed.</exception>
+        /// <exception cref="OperationCanceledException">The operation is cancelled.</exception>
+        /// <exception cref="InvalidCastException">The operation produced something that is not T.</exception>
+        public T GetResult<T>()
+        {
+            // Both flags can be set. Failure goes first, so that its details are not lost.
+            if (this.m_IsOperationFailed)
+            {
+                throw new InvalidOperationException("The awaited operation failed.", this.m_OperationFailureDetails);
+            }
+
+            if (this.m_IsOperationCancelled)
+            {
+                throw new OperationCanceledException("The awaited operation was cancelled.");
+            }
+
+            // Null is a valid result, but only for a type that can hold it.
+            if (this.m_Result is T || (this.m_Result == null && default(T) == null))
+            {
+                return (T)this.m_Result;
+            }
+
+            throw new InvalidCastException(string.Format("The awaited operation produced {0}, not {1}.",
+                this.m_Result == null ? "null" : this.m_Result.GetType().FullName, typeof(T).FullName));
+        }
     }
 }
